Favourites, servings and the edited check can only be read or written one recipe at a time. The only wider operation is clearing every favourite, and that gives nothing back. Code that works on a list of recipes has to write its own loop each time.

Callers should be able to pass several recipe ids at once to find which are favourites, find which have edited amounts for a given foodUnits, set or clear favourites and learn which ones changed, and store one servings value for all. Repeated ids should count once. Classes that implement the interface must keep compiling untouched.

The contract treats a recipe as the unit of every question about favourites, servings or edits. IsRecipeFavourite takes one id and returns a bool, setRecipeFavourite takes one id and a flag, storeNumServings takes one id and a number, and IsObtetixntsEdited takes one id with a foodUnits value. That suits a single recipe page, but anything that handles a list has to loop for itself and decide each time what to do about repeated ids and pointless writes.

The one member that goes wider is clearAllFavourites, and it goes all the way: it takes no argument and returns void. After calling it, a caller cannot learn from the call which recipes lost their mark, so offering to put them back means having collected them first, one IsRecipeFavourite call at a time. There is also no middle ground between one recipe and all of them.

The obvious move would be four more members on IParseMethods. I don't want that, because ParseStorage on the Android side implements this interface, and there is probably a counterpart for another platform. Each new member would stop those classes compiling until they gained a body, and each body would be the same loop over calls they already have. Default bodies inside the interface would avoid that, but they depend on the language version and runtime of every project involved, which would still have to be checked.

Extension methods on IParseMethods fit better. Everything needed is already expressed by the existing members, so a static class beside the interface can build the wider calls from them, and any implementation gets them for free. Callers still write them as calls on the storage object. No existing signature moves, so an implementer or a caller that compiles today has nothing to adjust. The methods only need System.Linq, which comes with the standard library.

For reading, GetFavouriteRecipes takes the ids and returns those for which IsRecipeFavourite is true. Suppose recipes 12 and 30 are favourites and a screen holds 12, 7, 12, 30. Today that takes four separate calls and some list building, and a plain loop lists 12 twice. With the new method the same ids give a list of 12 and 30, because repeats are dropped before the question is asked and the first appearance decides the position.

GetEditedRecipes does the same for IsObtetixntsEdited, with one foodUnits value applied to the whole list. I keep foodUnits as a required argument instead of taking the user's global setting silently, since the existing check already makes the caller choose, and edits are kept per recipe and foodUnits pair. A caller interested in two values asks twice and combines the answers as it sees fit.

Writing favourites deserves a little more care. SetRecipeFavourites first picks the ids whose current state differs from the wanted one, then calls setRecipeFavourite for those alone and returns them. With the same four ids and the flag set to true, only 7 differs, so there is one write and the result is a list holding 7. A naive loop makes four writes, three of them for recipes that are already marked. Each write probably reaches storage, so skipping the needless ones is worth an extra read.

Returning the changed ids, as opposed to a count, is what makes undo possible. Passing that list back with the opposite flag restores exactly the earlier state of those recipes: 7 goes back to unmarked while 12 and 30 stay favourites. A count of one could not say which recipe to revert. For the full clear, a caller can take GetFavouriteRecipes over its known ids beforehand and hand the result to SetRecipeFavourites with true afterwards, and the comment on clearAllFavourites should say so.

The list of changes has to be complete before the first write. The ids may well come from a lazy query that itself asks IsRecipeFavourite, and changing favourites while walking it could skip entries or upset the enumeration. Calling ToList before the loop settles the question, and I do the same in the servings method so that both writers behave alike.

Servings are different in one respect: StoreServingsForRecipes writes every distinct id and does not try to skip unchanged ones. Reading servings needs a fallback from the caller, so the value that comes back from numServingsForRecipe may be either a stored number or just that fallback. Comparing against it could mistake a recipe with nothing stored for one that already holds the wanted value, and then a later read with another fallback would give the wrong number. For ids 5, 5, 9 and servings 4 the method therefore makes two storeNumServings calls, one for 5 and one for 9, and returns nothing.

An empty list is harmless throughout: the readers and the favourites writer return an empty list, and the servings writer makes no calls. Failures are not caught here. If setRecipeFavourite throws halfway, the exception reaches the caller and the recipes already written stay written, which is also what a handwritten loop does. I don't attempt a rollback, because the contract offers no transaction to lean on and a second round of writes could fail just the same.

The comments need to keep up as well. The opening description talks only about a single contract, with per-recipe values keyed by one recipe id, so it should mention the companion class. The single-recipe members and clearAllFavourites should point to their wider counterparts, because someone reading the interface would otherwise not guess that a class below it has them. The class comment should explain that implementers owe nothing extra.

A test can use a small fake implementation that records calls. It should pin down the order and the single mention of 12 in the example above, that marking the four ids writes only 7, that reverting with the returned list brings the first state back, and that the foodUnits value reaches IsObtetixntsEdited unchanged. One more case should pass a lazy query over the fake's own favourites while clearing them, since that is where collecting the ids first matters. For servings, it should check that a recipe with nothing stored is still written.

@@ -3,10 +3,13 @@
  * free-use counters, user preferences, per-recipe servings, favourites, edited obtetixnts and
  * shopping-list items. Login-style calls return their result as a string. Most state queries are
  * synchronous bools or ints, while most purchase updates are awaited Tasks. Per-recipe values are
- * keyed by an int recipe id.
+ * keyed by an int recipe id. The extension class below the interface applies the favourite,
+ * servings and edited-obtetixnts calls to several recipe ids at once, using only the members
+ * declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using bridavel.HealthModule;
 using Xamarin.Forms;
@@ -33,6 +36,11 @@
 
         string getParseUserID();
 
+        /// <summary>
+        /// Does not report what was cleared. To be able to put favourites back, read them first with
+        /// <see cref="RecipeSetExtensions.GetFavouriteRecipes"/>; to clear only some recipes, use
+        /// <see cref="RecipeSetExtensions.SetRecipeFavourites"/>.
+        /// </summary>
         void clearAllFavourites();
         void requestPush();
 
@@ -86,6 +94,9 @@
 
         void testWrites();
 
+        /// <summary>
+        /// For several recipes see <see cref="RecipeSetExtensions.StoreServingsForRecipes"/>.
+        /// </summary>
         void storeNumServings(int recipeId, double servings);
 
         /// <summary>
@@ -93,8 +104,14 @@
         /// </summary>
         double numServingsForRecipe(int recipeId, double defaultValue);
 
+        /// <summary>
+        /// For several recipes see <see cref="RecipeSetExtensions.SetRecipeFavourites"/>.
+        /// </summary>
         void setRecipeFavourite(int recipeId, bool isFav);
 
+        /// <summary>
+        /// For several recipes see <see cref="RecipeSetExtensions.GetFavouriteRecipes"/>.
+        /// </summary>
         bool IsRecipeFavourite(int recipeId);
 
         /// <summary>
@@ -110,6 +127,9 @@
         /// </summary>
         void StoreRecipeObtetixnts(int recipeId, int foodUnits, Dictionary<int, double> obtetixnts);
 
+        /// <summary>
+        /// For several recipes see <see cref="RecipeSetExtensions.GetEditedRecipes"/>.
+        /// </summary>
         bool IsObtetixntsEdited(int recipeId, int foodUnits);
 
         void StoreTodoItem(TodoItem item);
@@ -127,4 +147,58 @@
 
         string pathForRecipe(int recipeId);
     }
+
+    /// <summary>
+    /// Per-recipe calls of <see cref="IParseMethods"/> applied to several recipes at once. These are
+    /// extension methods, so a class implementing the interface has nothing further to provide.
+    /// A recipe id that is passed more than once is handled once.
+    /// </summary>
+    public static class RecipeSetExtensions
+    {
+        /// <summary>
+        /// Returns those of the given recipes that are favourites, in the order they were passed.
+        /// </summary>
+        public static List<int> GetFavouriteRecipes(this IParseMethods storage, IEnumerable<int> recipeIds)
+        {
+            return recipeIds.Distinct().Where(id => storage.IsRecipeFavourite(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given recipes that hold edits for this foodUnits value, in the order
+        /// they were passed.
+        /// </summary>
+        public static List<int> GetEditedRecipes(this IParseMethods storage, IEnumerable<int> recipeIds, int foodUnits)
+        {
+            return recipeIds.Distinct().Where(id => storage.IsObtetixntsEdited(id, foodUnits)).ToList();
+        }
+
+        /// <summary>
+        /// Writes only the recipes whose favourite state differs from isFav and returns their ids.
+        /// Passing the result back with the opposite flag undoes the call.
+        /// </summary>
+        public static List<int> SetRecipeFavourites(this IParseMethods storage, IEnumerable<int> recipeIds, bool isFav)
+        {
+            // Collected before the first write, as recipeIds may be a query over the favourites.
+            List<int> changed = recipeIds.Distinct().Where(id => storage.IsRecipeFavourite(id) != isFav).ToList();
+
+            foreach (int recipeId in changed)
+            {
+                storage.setRecipeFavourite(recipeId, isFav);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the same number of servings for each recipe. Every recipe is written, because a
+        /// servings value read back may be the caller's fallback and not a stored one.
+        /// </summary>
+        public static void StoreServingsForRecipes(this IParseMethods storage, IEnumerable<int> recipeIds, double servings)
+        {
+            foreach (int recipeId in recipeIds.Distinct().ToList())
+            {
+                storage.storeNumServings(recipeId, servings);
+            }
+        }
+    }
 }
